The resume report gives the late-customer percentage only month by month. Someone who wants one figure for the whole period has to work it out, and averaging the months gives a wrong answer. The summary should offer that overall percentage itself, reading zero when nothing was billed.

The late percentage exists today only as `ListPercentageLateCustomers`, one entry per month, each computed as not received times 100 over that month's total. No scalar beside the other totals answers the same question for the period as a whole. The tempting shortcut is to average the list, and that gives every month the same weight even when the months differ in size. With month totals of 100 and 300 and unreceived amounts of 50 and 30, the entries are 50 and 10, which average to 30, while the real share is 80 out of 400, or 20.

I want the figure to come from the summary's own `NotReceived` and `Total`, which are already period-wide amounts. Making it a read-only value worked out on each read means nobody has to fill it in, and it cannot go stale when those two amounts change. A stored property would need to be set wherever a summary is built and refreshed again after every merge. The percentage formula now has two users, so I move it into one small private helper, which keeps the monthly and overall figures from drifting apart.

The zero case needs care, because the two places want different things. In the monthly loop, an entry whose total or unreceived amount is zero keeps the value it held before, so that condition stays in the loop and the helper only does the arithmetic. The overall figure has no earlier value to keep, so it returns 0 when `Total` is 0 instead of dividing. With `Total` at 400 and `NotReceived` at 80 it gives 20; with `Total` at 400 and `NotReceived` at 0 it gives 0.

A test should pin down the 20 in the uneven example, the zero total, and a monthly entry such as 50 unreceived out of 200, which gives 25 both now and afterwards. The prevision code adds 0 as each month's percentage; whether it also fills the scalar `Total` and `NotReceived` still has to be checked, since the overall figure is only as good as those two.

@@ -85,6 +85,18 @@
 
         public double TotalAlreadyReceivedCheck { get; set; }
 
+        /// <summary>
+        /// Late percentage over the whole period, worked out on each read from NotReceived and
+        /// Total. Zero when Total is zero.
+        /// </summary>
+        public double PercentageLateCustomers
+        {
+            get
+            {
+                return this.Total != 0 ? CalculatePercentageLate(this.NotReceived, this.Total) : 0;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -143,11 +155,19 @@
                 // before.
                 if (ListTotal[j] != 0 && ListNotReceived[j] != 0)
                 {
-                    this.ListPercentageLateCustomers[j] = ((this.ListNotReceived[j] * 100) / this.ListTotal[j]);
+                    this.ListPercentageLateCustomers[j] = CalculatePercentageLate(this.ListNotReceived[j], this.ListTotal[j]);
                 }
             }
 
         }
+
+        /// <summary>
+        /// The caller must make sure that total is not zero.
+        /// </summary>
+        private static double CalculatePercentageLate(double notReceived, double total)
+        {
+            return (notReceived * 100) / total;
+        }
         #endregion
     }
 }
